The command-line connection's general tab does several simple things in more than one place. Both browse actions carry their own copy of the same sheet handling, including the check for the OK response. An empty executable is handled twice on the way to the default process name. The check for a missing command line is nested and stores a result nobody reads. Tidy this up so each rule is stated once and a later fix cannot reach only half the tab. Behaviour must stay exactly as it is, including cancelling, default names, the error message and when OK is refused.

The two browse actions are the clearest duplication. Each builds an NSOpenPanel with ReleasedWhenClosed set to true, calls BeginSheet on this.View.Window, compares the result with 1, and copies dlg.Url.Path into one property of ConnectionModel. Only two things really differ: what the panel lets the user choose, and which property receives the path. Everything else is the same procedure written twice, and only the first copy explains what the 1 means and why cancelling is harmless.

That matters because sheet handling is the part most likely to need attention later. If someone changes how the response is read or which window hosts the sheet, they have to remember the second copy, which has no comment pointing at the first. The copies have already drifted in small ways, such as the indentation of the handler. Nothing is broken today, so the aim is purely to make the shared part exist once.

I want a private method, BrowseForPath, that takes the panel and an Action<string> to run with the chosen path. It sets ReleasedWhenClosed, attaches the sheet, tests for 1 and passes dlg.Url.Path on. Each action then says in a single statement which kind of panel it wants and where the path goes. The explanation of the OK response moves to the shared method, where it covers both buttons instead of one.

An alternative is to pass a boolean for files or directories and let the method build the panel itself. I prefer handing the panel in. The command line panel sets only CanChooseFiles and leaves CanChooseDirectories alone, while the working directory panel sets both. A boolean would force me either to set CanChooseDirectories explicitly for the first case or to branch on it. Keeping each initializer at its caller preserves exactly the options given today and reads better than a bare true or false.

Timing needs care here. At present ConnectionModel is read inside the completion handler, after the panel closes, not when the button is clicked. The lambdas keep that, because this.ConnectionModel is evaluated only when applyPath runs. Take a user who picks /usr/local/bin/tool.sh: the result is 1, and both the present and the new form assign that path to CommandLine. With a result of 0, neither form assigns anything, so the previous value stays. The working directory button follows the same two outcomes with CommandLineWorkingDirectory.

The default name has a different kind of repetition. ExcutableFileName already returns an empty string when the split gives null or no pieces, and DefaultName then tests the returned value again before calling GetFileNameWithoutExtension. That library method returns an empty string for an empty string, so the emptiness half of the second test does no work. The only input for which the test still matters is null, because GetFileNameWithoutExtension returns null for null.

I don't want to assume that RemoveQuotes never returns null, since that is code I would still have to check. So DefaultName keeps a fallback: the result of GetFileNameWithoutExtension, or String.Empty if that is null. This matches the present outcome in all three cases. A null executable gives an empty string, an empty one gives an empty string, and an executable of /usr/local/bin/tool.sh gives tool, both now and afterwards. A short comment records why only null needs replacing, so nobody restores the wider test out of caution.

In ExcutableFileName itself, commandLines is declared as string[], so casting its first element with as string has no effect. The early return for null or zero length can become one conditional expression with the same two results: String.Empty when there is nothing, otherwise the first piece without its quotes. The order of the test stays important, because the null comparison has to come before Length is read, and the element must not be touched unless the length is above zero. I keep the method and its odd spelling; renaming it would be a separate matter with no benefit here.

I did consider folding ExcutableFileName into DefaultName altogether. That would save a few more lines, but it would mix splitting and unquoting the command line with the rule that drops the directory and extension. The class is also partial, so I would have to check that its other part does not use the method. Keeping the two steps apart is easy to read and leaves that question closed.

In OnBeforeOKClick, one rule is spread over two nested conditions: when adding a connection, an empty command line is refused. Joining them with && says that directly, and the order means CommandLine is still read only in Add mode. The value of ShowErrorMessage goes into a variable ret that is never used, so the call can stand alone. With Add and an empty command line, the message still appears and the method returns false. With any other edit mode and the same empty value, it moves on to the working directory step, as today.

Callers should notice nothing. CmdConnectionSettingsViewController creates this tab from a connection type descriptor, and neither that constructor nor any public member changes its signature. The exported action names also stay as they are, which matters because the interface file probably binds the buttons through them. The header comment deserves a small adjustment, since it describes the completion handlers as writing into the model, while the handler will now be shared and each button will supply its own destination.

Tests should pin the outcomes rather than the new structure. For DefaultName, that means an empty command line giving an empty name and an executable of /usr/local/bin/tool.sh giving tool, plus a quoted path whose quotes do not end up in the name. For OnBeforeOKClick, it means an empty command line refused in Add mode and not refused by this rule otherwise. The panels are harder to automate, so I would confirm by hand that each button fills its own field and that cancelling leaves both fields alone.

@@ -1,7 +1,7 @@
 /*
  * Edits a command-line connection's general settings (command line, working directory, process
- * name) on the shared ConnectionModel. The browse buttons open sheets whose completion handlers
- * write the chosen path into the model. The default-name button copies DefaultName, which is
+ * name) on the shared ConnectionModel. The browse buttons share one sheet routine, and each says
+ * which setting the chosen path goes to. The default-name button copies DefaultName, which is
  * derived from the executable part of the command line. OnBeforeOKClick validates and normalizes
  * the model before the dialog accepts it.
  */
@@ -44,30 +44,28 @@
         [Action("butBrowseCommandLineClick:")]
         void butBrowseCommandLineClick(NSObject sender)
         {
-            var dlg = new NSOpenPanel { CanChooseFiles = true, ReleasedWhenClosed = true };
-
-            // The sheet is attached to the window hosting this tab, and the handler runs after the
-            // panel closes; 1 is the OK response, so cancelling leaves the model untouched.
-            dlg.BeginSheet(this.View.Window, result =>
-                {
-                    if (result == 1)
-                    {
-                        this.ConnectionModel.CommandLine = dlg.Url.Path;
-                    }
-                });
+            this.BrowseForPath(new NSOpenPanel { CanChooseFiles = true }, path => this.ConnectionModel.CommandLine = path);
         }
 
         [Action("butBrowseWorkingDirectoryClick:")]
         void butBrowseWorkingDirectoryClick(NSObject sender)
         {
             // File choice is turned off, so only a folder can be picked as the working directory.
-            var dlg = new NSOpenPanel { CanChooseFiles = false, CanChooseDirectories = true, ReleasedWhenClosed = true };
+            this.BrowseForPath(new NSOpenPanel { CanChooseFiles = false, CanChooseDirectories = true }, path => this.ConnectionModel.CommandLineWorkingDirectory = path);
+        }
+
+        // The sheet is attached to the window hosting this tab, and the handler runs after the
+        // panel closes; 1 is the OK response, so cancelling never calls applyPath and leaves the
+        // model untouched.
+        private void BrowseForPath(NSOpenPanel dlg, Action<string> applyPath)
+        {
+            dlg.ReleasedWhenClosed = true;
 
             dlg.BeginSheet(this.View.Window, result =>
             {
                 if (result == 1)
                 {
-                    this.ConnectionModel.CommandLineWorkingDirectory = dlg.Url.Path;
+                    applyPath(dlg.Url.Path);
                 }
             });
         }
@@ -84,12 +82,9 @@
             {
                 // Example: an executable part of "/usr/local/bin/tool.sh" yields "tool"; an empty
                 // command line yields an empty name.
-                string executable = this.ExcutableFileName();
-                if (String.IsNullOrEmpty(executable))
-                {
-                    return String.Empty;
-                }
-                return System.IO.Path.GetFileNameWithoutExtension(executable);
+                // GetFileNameWithoutExtension returns an empty string for an empty one, so only
+                // null needs replacing.
+                return System.IO.Path.GetFileNameWithoutExtension(this.ExcutableFileName()) ?? String.Empty;
             }
         }
 
@@ -110,13 +105,10 @@
             }
 
             // A command line is required only when adding a connection, not when editing one.
-            if (this.ConnectionEditMode == ConnectionEditMode.Add)
+            if (this.ConnectionEditMode == ConnectionEditMode.Add && String.IsNullOrEmpty(this.ConnectionModel.CommandLine))
             {
-                if (String.IsNullOrEmpty(this.ConnectionModel.CommandLine))
-                {
-                    var ret = Kernel.UIService.ShowErrorMessage(MsgResources.TheCommandLineValueIsEmpty, false);
-                    return false;
-                }
+                Kernel.UIService.ShowErrorMessage(MsgResources.TheCommandLineValueIsEmpty, false);
+                return false;
             }
 
             // Clearing happens after validation so a rejected OK keeps the stored directory; with
@@ -136,12 +128,9 @@
             // quotes are stripped; nothing split means an empty result.
             string[] commandLines = Daldevel.Hub.Interoperability.Common.FileUtils.SplitExecutableAndParams(this.ConnectionModel.CommandLine);
 
-            if (commandLines == null || commandLines.Length == 0)
-            {
-                return (string.Empty);
-            }
+            bool hasExecutable = commandLines != null && commandLines.Length > 0;
 
-            return (Daldevel.Utils.StringUtils.RemoveQuotes(commandLines[0] as string));
+            return hasExecutable ? Daldevel.Utils.StringUtils.RemoveQuotes(commandLines[0]) : String.Empty;
         }
 
     }
